A pawn who cannot do cleaning but is made to clean should keep resenting it for a while after being taken off the job. That is what stage 1 of the thought is meant to show. Today nothing in the thought worker ever gives that period a length. The marker's deadline is zeroed on every check while the pawn is assigned, so the first check after the assignment ends finds the period already over and drops the marker. Stage 1 is effectively unreachable.

After an assignment ends, the pawn should resent it for about as long as it lasted, within sensible minimum and maximum bounds.

The state query has two halves. The first half runs only for pawns whose disabled work tags include Cleaning or ManualDumb. If any work type in PawnsAreCapable_Initializer.CleaningJobs is active for such a pawn, it makes sure the AssignedToCleaning hediff exists, sets its DoneWhining to 0 and returns stage 0. The second half runs whenever that branch did not return. If the hediff is present, it returns stage 1 while hediff_.ageTicks < hediff_.DoneWhining. Otherwise it removes the hediff and returns false.

The gap is in how those two halves hand off. While the pawn is assigned, DoneWhining is 0 on every evaluation. On the first evaluation after the pawn is unassigned, the comparison is ageTicks < 0. That is never true for an age that only counts up, so the hediff is removed at once and stage 1 never shows. Nothing in this method ever sets DoneWhining to anything but 0. The hediff type probably does not set it on its own either, since it has no way of knowing when the assignment ended. The comment "Every worktype has a separate timer" is also wrong: there is one hediff for all cleaning work types together.

The natural fix is to give the deadline a value at the moment the assignment ends. This method is the only place that notices that moment, so the deadline belongs here. I keep the existing meaning of DoneWhining = 0 and make it explicit as the sentinel for "still assigned, no deadline yet". In the second half, if the hediff is present and DoneWhining is still 0, this is the first evaluation since the assignment stopped. At that point I set DoneWhining to the current age plus a whining length, and the existing comparison then does the rest.

For the length I want something grounded in what the hediff already knows. The hediff is added when the assignment starts, so its ageTicks at that first unassigned evaluation is roughly how long the pawn was assigned. A pawn kept cleaning for a whole day resenting it longer than one kept on it for a minute is what the thought is about. Raw age alone would give near-zero resentment for brief assignments and unbounded resentment for long ones. So I clamp it between two new private constants: 2500 ticks (one in-game hour) and 60000 ticks (one in-game day). A small private static helper does the clamp. UnityEngine's clamp would need a new import for something two comparisons handle.

I considered a fixed duration instead. It is simpler, but it throws away the one piece of timing the hediff carries for free, and it makes the header's "times what follows" say less than it could. I also considered adding a field to the hediff to record when the assignment started. That means changing another type and its saved data, which this change should not touch.

Some examples of the new behaviour, with the second half evaluated right after unassignment:
- Assigned for 10000 ticks. Today the hediff is removed and the thought is false. With the change, DoneWhining becomes 20000 and stage 1 holds until the hediff is 20000 ticks old.
- Assigned for 100 ticks. The length is raised to 2500, so DoneWhining is 2600.
- Assigned for 200000 ticks. The length is capped at 60000, giving 260000.

Thoughts are not evaluated every tick, so "the moment it ends" is really the first evaluation after it ends. That is accurate enough.

Some edge cases:
- If the pawn is reassigned during stage 1, the first half zeroes DoneWhining again and the hediff keeps its age. The next unassignment then bases the length on the total age, including the earlier whining. The cap bounds that, which I accept.
- If the pawn loses the disabled tags while assigned, the first half is skipped. The second half treats that like an unassignment and starts stage 1, which matches today's routing.
- If the hediff type does set DoneWhining itself, a non-zero value skips my branch, so the two would not fight.

Besides this, the header comment and the wrong per-worktype comment need correcting, and the zeroing line deserves a note explaining the sentinel.

A test should pin down three things:
- An assigned pawn gets stage 0.
- The first unassigned evaluation sets DoneWhining to age plus the clamped length, for ages below, within and above the bounds.
- Stage 1 holds until that age, after which the hediff is gone and the state is false.

@@ -3,6 +3,9 @@
  * who is assigned to any work type in PawnsAreCapable_Initializer.CleaningJobs. A hidden
  * AssignedToCleaning hediff marks the assignment and times what follows: stage 0 while assigned,
  * then stage 1 afterwards until the hediff's age reaches DoneWhining, when the hediff is removed.
+ * DoneWhining stays 0 while the pawn is assigned; the first query that finds the pawn no longer
+ * assigned sets it, so the resentment lasts about as long as the assignment did, bounded by
+ * MinWhiningTicks and MaxWhiningTicks.
  * All adding and removing of the hediff happens inside this state query.
  */
 using Verse;
@@ -14,6 +17,10 @@
 {
     public class ThoughtWorker_AssignedToCleaning : ThoughtWorker
     {
+        // Shortest and longest time, in ticks, that stage 1 lasts after an assignment ends:
+        // one in-game hour and one in-game day.
+        private const int MinWhiningTicks = 2500;
+        private const int MaxWhiningTicks = 60000;
 
         /// <summary>
         /// Not a pure query: each time the game evaluates this thought, it may add the marker
@@ -45,16 +52,24 @@
                         p.health.AddHediff(HediffDef.Named("AssignedToCleaning"), null, null, null);
                     }
                     hediff_ = ((Hediff_AssignedToCleaning)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToCleaning")));
+                    // 0 means no deadline yet; it is set once the assignment ends.
                     hediff_.DoneWhining = 0;
                     return ThoughtState.ActiveAtStage(0);
                 }
             }
 
 
-            // Every worktype has a separate timer
+            // One hediff times every cleaning work type together
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToCleaning")))
             {
                 hediff_ = ((Hediff_AssignedToCleaning)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToCleaning")));
+
+                // First query since the assignment ended: the hediff's age so far is how long
+                // the pawn was assigned, and the resentment lasts about as long
+                if (hediff_.DoneWhining == 0)
+                {
+                    hediff_.DoneWhining = hediff_.ageTicks + WhiningTicksFor(hediff_.ageTicks);
+                }
 
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
@@ -68,5 +83,21 @@
 
         }
 
+        /// <summary>
+        /// How long stage 1 lasts, in ticks, after an assignment that lasted assignedTicks.
+        /// </summary>
+        private static int WhiningTicksFor(int assignedTicks)
+        {
+            if (assignedTicks < MinWhiningTicks)
+            {
+                return MinWhiningTicks;
+            }
+            if (assignedTicks > MaxWhiningTicks)
+            {
+                return MaxWhiningTicks;
+            }
+            return assignedTicks;
+        }
+
     }
 }
